The form's signature date and signature time must always come from the same source: the system values for an electronic signature, the ID form otherwise. Today each of the two scripts decides that for itself, tests the indicator twice, and carries placeholder values for the branch it did not take. The layout of ID's combined date and time is buried in bare numbers. Rework these two scripts so that the choice of source is stated once and the layout can be read at a glance. Every stored value must stay exactly as it is now.

The two scripts at issue fill seeCalc278, the signature date, and seeCalc309, the signature time. Both read T183ElectronicSignatureIndicator and both treat a value above zero as an electronic signature. In that case the date comes from the system value T183ElectronicSignatureDate and the time from the system text T183ElectronicSignatureTime. Otherwise they fall back to ID, to Line955 for the date and ESignatureDateAndTime for the time.

The date and the time describe one signature, so they are only meaningful as a pair. Nothing in the present code says so. The condition is written out in each script, and inside each script it is written twice: once in the if that reads the source, and again in the conditional expression that picks the result. That makes four copies of one rule, and a change to three of them would still compile.

The second test also costs clarity. Because the if only fills one of two variables, the other has to start with a placeholder: a decimal zero in the date script, an empty string in the time script. A reader has to follow both variables to the conditional expression to be sure that a placeholder is never stored by mistake. It never is, since both tests look at the same local, but the code makes the reader prove it.

The time script is the harder one to read. Its fallback branch has a nested version of the same pattern: a boolean for the length check, an if on it, then a conditional expression on it again. Several numbered string locals carry intermediate values, and the numbers 14, 10 and 5 and the text "00" describe the layout of ID's value without names. The logic is small, and the shape hides it.

I want one private predicate, IsSignedElectronically, that reads the indicator and answers whether it is above zero. Both scripts ask it once and assign one local in each branch. With an unassigned local, the compiler itself insists that every path supplies a value, so the placeholders and the second test are no longer needed. If the rule for an electronic signature ever changes, it changes for the date and the time together.

For the time, I move the two ways of producing it into SystemSignatureTime and IdSignatureTime. The first strips the colons from the system text. The second returns the empty literal straight away when the length is wrong, and otherwise cuts, strips and appends the seconds. An early return suits this better than a flag, because the wrong length is a plain exit and not a value to carry along.

The layout numbers become constants next to the predicate: the full length of ID's value, where the time starts, how long it is, and the seconds that get appended. I keep them private, since they describe how this form reads that field and nothing else here needs them. The constants are plain ints used where int literals stand now, so the calls to MidString bind as they do today.

I consider going further and writing one generic routine that takes a system name and an ID field and returns the right one. It does not fit well. The date is a decimal read through GetSystemValue and GetValue, while the time is text that needs different treatment on each side. Such a routine would need delegates or flags to cover two callers, and the plain if in each script is easier to follow than that. Sharing only the decision is the right amount.

One property has to survive: only the chosen source is read. The present scripts never touch ID when the indicator is positive, and never touch the system date or time when it is not. If the context records reads to work out which fields depend on which, which is probable for calculated fields but would have to be checked, reading both sides up front would alter that. So the helpers are called inside the branches, and the indicator is still read first, once per script run.

Take an indicator of 0 and an ESignatureDateAndTime of "20240315 13:45". Today the length is 14, so the slice of five characters from position 10 is taken; counting from one, as the existing comment implies, it reads "13:45". The colon goes, "00" is appended, and seeCalc309 receives "134500". Under the new code the predicate is false, IdSignatureTime passes its length check, and the same three calls give "134500" again.

Now take the same indicator with "20240315 9:45", which has 13 characters. Today the length flag is false and the inner conditional expression yields the empty literal. The new helper returns that literal at its length check. With an indicator of 1 and a system time of "09:30:15", both versions strip the colons and store "093015", whatever ID holds. For the date, an indicator of 0 or below stores Line955 and a positive one stores the system date, before and after.

It is tempting to accept other lengths as well, for example a one-digit hour or a value that already has seconds. I leave that alone. The strict length check decides what reaches the form, and loosening it would store a time where nothing is stored now. That is a question about the data, separate from how the scripts are organised, so the helper keeps the exact comparison, and its comment says plainly what happens to other lengths.

The script methods keep their names, their visibility and their single context parameter, because the page definition wires them up as delegates for calculated fields. The targets and the multiple passed to Assign stay too. The summary on the date script mentions the repeated check, which stops being true, so it is rewritten, and the header comment now points at the predicate.

A test should pin both scripts against the same indicator values: a positive one, zero and a negative one, checking that the date and the time always switch together. For the ID side it should cover a value of exactly 14 characters, one shorter, one longer and an empty one. It is also worth asserting that the source not chosen is never asked for, since that is the behaviour a later tidy-up could lose most easily.

@@ -1,7 +1,8 @@
 /*
  * Fills the signature and preparer fields of T183_2 from the ID form and from system values. The
- * two electronic-signature scripts switch source on T183ElectronicSignatureIndicator: a positive
- * value takes the system signature date and time, anything else falls back to fields of ID.
+ * two electronic-signature scripts switch source on T183ElectronicSignatureIndicator, always through
+ * IsSignedElectronically: a positive value takes the system signature date and time, anything else
+ * falls back to fields of ID.
  * T183_22 holds the preparer text that T183's T183Print checks, and T183Print2 copies T183Print
  * back, so the two forms depend on each other in that order.
  */
@@ -15,6 +16,25 @@
 {
 	internal sealed class T183_2
 	{
+		// Layout of ID's ESignatureDateAndTime: the length of a complete value, and where the
+		// time (hours, colon, minutes) sits in it.
+		private const int SignedAtLength = 14;
+		private const int SignedTimeStart = 10;
+		private const int SignedTimeLength = 5;
+
+		// ID's value carries no seconds, so these are appended to its time.
+		private const string SignedTimeSeconds = "00";
+
+		/// <summary>
+		/// The one rule for where the signature date and time come from: true means the system
+		/// values, false means the fields of ID. Both signature scripts must ask here, so that the
+		/// date and the time never come from different sources.
+		/// </summary>
+		private static bool IsSignedElectronically( TaxElements.CurrentContextCS Context )
+		{
+			return Context.GetSystemValue("T183ElectronicSignatureIndicator")>0;
+		}
+
 		/// <summary>
 		/// Copies ID's Line950 as text; seeUser7, seeUser8 and seeCalc277 do the same for Line951,
 		/// Line954 and Line956.
@@ -52,25 +72,22 @@
 			
 		}
 		/// <summary>
-		/// Only the chosen source is read; the ternary repeats the positive check, so a zero or
-		/// negative indicator yields ID's Line955 and a positive one the system signature date.
+		/// Stores the system signature date for an electronic signature and ID's Line955 otherwise.
+		/// Only the chosen source is read.
 		/// </summary>
 		public static void T183_2_seeCalc278_Script( TaxElements.CurrentContextCS Context )
 		{
-			decimal seeVariableDecimal1 = Context.GetSystemValue("T183ElectronicSignatureIndicator");
-			decimal seeLiteralDecimal2 = new decimal(0);
-			decimal seeVariableDecimal2 = new decimal(0);
-			if (seeVariableDecimal1>0)
+			decimal signatureDate;
+			if (IsSignedElectronically(Context))
 			{
-				seeLiteralDecimal2 = Context.GetSystemValue("T183ElectronicSignatureDate");
+				signatureDate = Context.GetSystemValue("T183ElectronicSignatureDate");
 			}
 			else
 			{
-				seeVariableDecimal2 = Context.GetValue("ID", "Line955");
+				signatureDate = Context.GetValue("ID", "Line955");
 			}
-			decimal seeVariableDecimal3 = ((seeVariableDecimal1>0))?(seeLiteralDecimal2):(seeVariableDecimal2);
 
-			Context.Assign("T183_2", "seeCalc278", Context.CurrentMultiple(), seeVariableDecimal3);
+			Context.Assign("T183_2", "seeCalc278", Context.CurrentMultiple(), signatureDate);
 			
 			
 		}
@@ -80,36 +97,17 @@
 		/// </summary>
 		public static void T183_2_seeCalc309_Script( TaxElements.CurrentContextCS Context )
 		{
-			string seeVariableString1 = System.String.Empty;
-			string seeVariableString2 = System.String.Empty;
-			decimal seeVariableDecimal1 = Context.GetSystemValue("T183ElectronicSignatureIndicator");
-			string seeVariableString3 = System.String.Empty;
-			string seeVariableString4 = System.String.Empty;
-			if (seeVariableDecimal1>0)
+			string signatureTime;
+			if (IsSignedElectronically(Context))
 			{
-				string seeVariableString5 = Context.GetSystemText("T183ElectronicSignatureTime");
-				seeVariableString3 = (Context.StripChar(":", seeVariableString5));
+				signatureTime = SystemSignatureTime(Context);
 			}
 			else
 			{
-				seeVariableString1 = Context.GetValueStr("ID", "ESignatureDateAndTime");
-				decimal seeVariableDecimal2 = (decimal)Context.Length(seeVariableString1);
-				// Only a value exactly 14 characters long is parsed; any other length, including
-				// an empty value, stores the empty string.
-				bool seeLiteralBool1 = (seeVariableDecimal2==14);
-				if (seeLiteralBool1)
-				{
-					// Takes 5 characters starting at position 10, drops the colon and appends
-					// "00", so a slice reading 13:45 becomes 134500.
-					string seeVariableString6 = Context.MidString(seeVariableString1, 10, 5);
-					string seeVariableString7 = Context.StripChar(":", seeVariableString6);
-					seeVariableString2 = (Context.Concatenate(seeVariableString7, "00"));
-				}
-				seeVariableString4=((seeLiteralBool1))?(seeVariableString2):("");
+				signatureTime = IdSignatureTime(Context);
 			}
-			string seeVariableString8 = ((seeVariableDecimal1>0))?(seeVariableString3):(seeVariableString4);
 
-			Context.Assign("T183_2", "seeCalc309", Context.CurrentMultiple(), seeVariableString8);
+			Context.Assign("T183_2", "seeCalc309", Context.CurrentMultiple(), signatureTime);
 			
 			
 		}
@@ -141,6 +139,33 @@
 			
 		}
 		/// <summary>
+		/// The system signature time with every ':' removed.
+		/// </summary>
+		private static string SystemSignatureTime( TaxElements.CurrentContextCS Context )
+		{
+			string systemTime = Context.GetSystemText("T183ElectronicSignatureTime");
+			return Context.StripChar(":", systemTime);
+		}
+
+		/// <summary>
+		/// The time part of ID's ESignatureDateAndTime without its colon and with seconds appended,
+		/// so a slice reading 13:45 becomes 134500. Only a value of exactly SignedAtLength
+		/// characters is parsed; any other length, including an empty value, gives the empty string.
+		/// </summary>
+		private static string IdSignatureTime( TaxElements.CurrentContextCS Context )
+		{
+			string signedAt = Context.GetValueStr("ID", "ESignatureDateAndTime");
+			if ((decimal)Context.Length(signedAt)!=SignedAtLength)
+			{
+				return "";
+			}
+
+			string signedTime = Context.MidString(signedAt, SignedTimeStart, SignedTimeLength);
+			string timeDigits = Context.StripChar(":", signedTime);
+			return Context.Concatenate(timeDigits, SignedTimeSeconds);
+		}
+
+		/// <summary>
 		/// Draws nothing; T183_2_PaintFr is empty as well.
 		/// </summary>
 		public static void T183_2_Paint( IPrint g, StringFormat sf )
